The user parameter constants of the plug memory area state the same facts more than once. Every stored IP address field spells out its four block positions by hand, although all six fields share one byte order. Every character table used for reading is a hand-typed mirror of the table used for writing. A correction in one place can therefore silently disagree with its counterpart. We want the shared byte order and each character mapping stated only once, with all existing constant names, addresses and table contents staying exactly as they are today.

The memory map holds six IP address fields: the static address, the subnet mask, the gateway, the primary and secondary DNS addresses, and the monitor address. Each occupies four consecutive bytes, and in each of them block4 sits at the lowest address and block1 at the highest. Today that is expressed by twenty-four independent literals, from 349 to 368 for the first five fields and from 371 to 374 for the monitor address. Nothing in the declarations says that the order is one rule; a reader has to notice it by comparing numbers.

The character tables have the same problem in another shape. The table ending in _GET for contact ids holds 11 to 66 through 15 to 70, while the _SET table just above it ends with 70 to 15. The dial number pair holds 35 to 10 and 10 to 35, and the credit monitoring pair adds 42 to 11 and its mirror 11 to 42. Each _GET table carries no information of its own; it is its partner with the columns swapped, typed a second time.

The cause in both cases is that a derived value is written as if it were a primary one. The compiler cannot help with a slip here. Two block addresses swapped in one field still compile, and so does a code present in the writing table and absent from the reading one. The second slip is the nastier, because a value would then probably be stored correctly and come back wrong only when the memory is read again.

For the addresses I follow a convention these constants already use: names ending in _START mark where a multi-byte field begins, as with the IP port monitor start right after the monitor address. I give each of the six fields such a start, and I state the position of each block inside a field once, as four gaps of 0, 1, 2 and 3 for block4, block3, block2 and block1. Every existing block constant becomes the sum of its field's start and the matching gap. Twenty-four literals shrink to ten, and each of the ten says something the others do not.

Take USERPARAMS_STATICSUBNETMASKBLOCK2_ADDR as an example. Under the present lines it is the literal 355. Under the new ones it is the subnet mask start, 353, plus the block2 gap, 2, which is 355 again. At the far end, USERPARAMS_SECONDARYDNSADDRESSBLOCK1_ADDR is 368 today and becomes 365 plus 3, still 368. The monitor address works out the same way: block3 is 371 plus 1, so 372.

I considered using each block4 constant as the base and adding to that, which would save the six starts. It reads worse, though: block4 would play two roles, a byte of its own and the anchor of the field, and the fact that it comes first would stay implicit. A zero gap makes that fact explicit, and changing the start of a field then touches one line whose name says what it is.

I also considered chaining the fields, so that the subnet mask would start where the static address ends, since 349 plus 4 is 353. I leave that out. The fields are adjacent, but adjacency is a property of this particular map and not of an IP address. If one field moved, every later one would slide along with it, which is a worse surprise than a literal start. Six literal starts that can be checked against the map are the right amount of independence.

The sums are still constant expressions, so the names stay const and keep working wherever a constant is required, such as in other constant declarations or case labels. That matters because they are protected and MemoryAreaPlugUserParameters1003Bo derives from this class. Since each value is identical, anything already compiled against them carries the same numbers too. No existing name disappears or changes its type.

For the tables I add one small private method that walks a table and adds each pair the other way round, and each _GET field is initialised from its _SET partner through it. For contact ids, the pair 70 to 15 now yields 15 to 70, which is the entry typed by hand today. For the credit monitoring number, 42 to 11 yields 11 to 42. The fields keep their IDictionary type and are still backed by a plain Dictionary, so a lookup behaves as before, including for a key that is absent.

An alternative would be to drop the _GET tables and search the _SET tables by value wherever a stored value is read. That would disturb code beyond these declarations and would remove protected names that the derived class may use. Building the mirror once, when the type is initialised, keeps the direct lookup and leaves the reading code alone.

Initialisation order deserves attention, because a static field can now depend on another one. C# runs static field initialisers in textual order within one part of a class, and each _SET table stands above its _GET partner in the same part, so the source table is always filled when the mirror is built. If somebody later moved a _GET field above its partner, the method would receive null and type initialisation would fail at once. That is loud, and far easier to diagnose than a table with a missing entry.

Two codes sharing one stored value is the other edge. Such a mapping cannot be reversed unambiguously, and the method uses Add instead of the indexer so that it throws and does not quietly keep the last pair. The present collection initialisers also go through Add, so a repeated key in a hand-written _GET table fails the same way today. None of the three mappings has such a clash: the stored values are 11 to 15 for contact ids, 10 alone for dial numbers, and 10 and 11 for the credit monitoring number.

A test should pin the numbers and not the formulas. Through a small derived class it can check all twenty-four block addresses against literal values, which catches a wrong start or a wrong gap. For the tables it should check the literal reading pairs and the entry counts, five, one and two, and then confirm that writing and reading a code brings the same code back. Comparing a _GET table only with a reversed _SET table would merely repeat the implementation.

The existing comments stay true. The remarks that a block uses 255 for empty still describe the stored bytes, and the contact id comment still says that the reading table reverses the mapping, which now holds by construction. The new names follow the USERPARAMS pattern; it remains to be checked that no other part of the class, its base or its subclass already declares one of them, though a clash inside the class would stop the build and not pass unnoticed.

@@ -513,104 +513,149 @@
 		protected const int USERPARAMS_DHCPSERVICESTATE_ADDR = 348;
 
 		/// <summary>
+		/// IP address block4 gap (every IP address field stores block4 first)
+		/// </summary>
+		protected const int USERPARAMS_IPADDRESS_BLOCK4_GAP = 0;
+
+		/// <summary>
+		/// IP address block3 gap
+		/// </summary>
+		protected const int USERPARAMS_IPADDRESS_BLOCK3_GAP = 1;
+
+		/// <summary>
+		/// IP address block2 gap
+		/// </summary>
+		protected const int USERPARAMS_IPADDRESS_BLOCK2_GAP = 2;
+
+		/// <summary>
+		/// IP address block1 gap
+		/// </summary>
+		protected const int USERPARAMS_IPADDRESS_BLOCK1_GAP = 3;
+
+		/// <summary>
+		/// Static IP address field
+		/// </summary>
+		protected const int USERPARAMS_STATICIPADDRESS_START = 349;
+
+		/// <summary>
 		/// Static IP address field block4 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICIPADDRESSBLOCK4_ADDR = 349;
+		protected const int USERPARAMS_STATICIPADDRESSBLOCK4_ADDR = USERPARAMS_STATICIPADDRESS_START + USERPARAMS_IPADDRESS_BLOCK4_GAP;
 
 		/// <summary>
 		/// Static IP address field block3 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICIPADDRESSBLOCK3_ADDR = 350;
+		protected const int USERPARAMS_STATICIPADDRESSBLOCK3_ADDR = USERPARAMS_STATICIPADDRESS_START + USERPARAMS_IPADDRESS_BLOCK3_GAP;
 
 		/// <summary>
 		/// Static IP address field block2 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICIPADDRESSBLOCK2_ADDR = 351;
+		protected const int USERPARAMS_STATICIPADDRESSBLOCK2_ADDR = USERPARAMS_STATICIPADDRESS_START + USERPARAMS_IPADDRESS_BLOCK2_GAP;
 
 		/// <summary>
 		/// Static IP address field block1 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICIPADDRESSBLOCK1_ADDR = 352;
+		protected const int USERPARAMS_STATICIPADDRESSBLOCK1_ADDR = USERPARAMS_STATICIPADDRESS_START + USERPARAMS_IPADDRESS_BLOCK1_GAP;
+
+		/// <summary>
+		/// Static subnet mask field
+		/// </summary>
+		protected const int USERPARAMS_STATICSUBNETMASK_START = 353;
 
 		/// <summary>
 		/// Static subnet mask block4 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICSUBNETMASKBLOCK4_ADDR = 353;
+		protected const int USERPARAMS_STATICSUBNETMASKBLOCK4_ADDR = USERPARAMS_STATICSUBNETMASK_START + USERPARAMS_IPADDRESS_BLOCK4_GAP;
 
 		/// <summary>
 		/// Static subnet mask block3 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICSUBNETMASKBLOCK3_ADDR = 354;
+		protected const int USERPARAMS_STATICSUBNETMASKBLOCK3_ADDR = USERPARAMS_STATICSUBNETMASK_START + USERPARAMS_IPADDRESS_BLOCK3_GAP;
 
 		/// <summary>
 		/// Static subnet mask block2 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICSUBNETMASKBLOCK2_ADDR = 355;
+		protected const int USERPARAMS_STATICSUBNETMASKBLOCK2_ADDR = USERPARAMS_STATICSUBNETMASK_START + USERPARAMS_IPADDRESS_BLOCK2_GAP;
 
 		/// <summary>
 		/// Static subnet mask block1 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICSUBNETMASKBLOCK1_ADDR = 356;
+		protected const int USERPARAMS_STATICSUBNETMASKBLOCK1_ADDR = USERPARAMS_STATICSUBNETMASK_START + USERPARAMS_IPADDRESS_BLOCK1_GAP;
+
+		/// <summary>
+		/// Static gateway address field
+		/// </summary>
+		protected const int USERPARAMS_STATICGATEWAYADDRESS_START = 357;
 
 		/// <summary>
 		/// Static gateway address block4 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK4_ADDR = 357;
+		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK4_ADDR = USERPARAMS_STATICGATEWAYADDRESS_START + USERPARAMS_IPADDRESS_BLOCK4_GAP;
 
 		/// <summary>
 		/// Static gateway address block3 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK3_ADDR = 358;
+		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK3_ADDR = USERPARAMS_STATICGATEWAYADDRESS_START + USERPARAMS_IPADDRESS_BLOCK3_GAP;
 
 		/// <summary>
 		/// Static gateway address block2 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK2_ADDR = 359;
+		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK2_ADDR = USERPARAMS_STATICGATEWAYADDRESS_START + USERPARAMS_IPADDRESS_BLOCK2_GAP;
 
 		/// <summary>
 		/// Static gateway address block1 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK1_ADDR = 360;
+		protected const int USERPARAMS_STATICGATEWAYADDRESSBLOCK1_ADDR = USERPARAMS_STATICGATEWAYADDRESS_START + USERPARAMS_IPADDRESS_BLOCK1_GAP;
+
+		/// <summary>
+		/// Primary DNS address field
+		/// </summary>
+		protected const int USERPARAMS_PRIMARYDNSADDRESS_START = 361;
 
 		/// <summary>
 		/// Primary DNS address block4 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK4_ADDR = 361;
+		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK4_ADDR = USERPARAMS_PRIMARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK4_GAP;
 
 		/// <summary>
 		/// Primary DNS address block3 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK3_ADDR = 362;
+		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK3_ADDR = USERPARAMS_PRIMARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK3_GAP;
 
 		/// <summary>
 		/// Primary DNS address block2 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK2_ADDR = 363;
+		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK2_ADDR = USERPARAMS_PRIMARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK2_GAP;
 
 		/// <summary>
 		/// Primary DNS address block1 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK1_ADDR = 364;
+		protected const int USERPARAMS_PRIMARYDNSADDRESSBLOCK1_ADDR = USERPARAMS_PRIMARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK1_GAP;
+
+		/// <summary>
+		/// Secondary DNS address field
+		/// </summary>
+		protected const int USERPARAMS_SECONDARYDNSADDRESS_START = 365;
 
 		/// <summary>
 		/// Secondary DNS address block4 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK4_ADDR = 365;
+		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK4_ADDR = USERPARAMS_SECONDARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK4_GAP;
 
 		/// <summary>
 		/// Secondary DNS address block3 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK3_ADDR = 366;
+		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK3_ADDR = USERPARAMS_SECONDARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK3_GAP;
 
 		/// <summary>
 		/// Secondary DNS address block2 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK2_ADDR = 367;
+		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK2_ADDR = USERPARAMS_SECONDARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK2_GAP;
 
 		/// <summary>
 		/// Secondary DNS address block1 (255 for empty)
 		/// </summary>
-		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK1_ADDR = 368;
+		protected const int USERPARAMS_SECONDARYDNSADDRESSBLOCK1_ADDR = USERPARAMS_SECONDARYDNSADDRESS_START + USERPARAMS_IPADDRESS_BLOCK1_GAP;
 
 		/// <summary>
 		/// Plug vocal language address 
@@ -668,24 +713,29 @@
 		protected const int USERPARAMS_AUTOMATICCONNEXIONTOMONITOR_ADDR = 370;
 
 		/// <summary>
+		/// Address monitor field
+		/// </summary>
+		protected const int USERPARAMS_ADDRESSMONITOR_START = 371;
+
+		/// <summary>
 		/// Address monitor block4 address
 		/// </summary>
-		protected const int USERPARAMS_ADDRESSMONITORBLOCK4_ADDR = 371;
+		protected const int USERPARAMS_ADDRESSMONITORBLOCK4_ADDR = USERPARAMS_ADDRESSMONITOR_START + USERPARAMS_IPADDRESS_BLOCK4_GAP;
 
 		/// <summary>
 		/// Address monitor block3 address
 		/// </summary>
-		protected const int USERPARAMS_ADDRESSMONITORBLOCK3_ADDR = 372;
+		protected const int USERPARAMS_ADDRESSMONITORBLOCK3_ADDR = USERPARAMS_ADDRESSMONITOR_START + USERPARAMS_IPADDRESS_BLOCK3_GAP;
 
 		/// <summary>
 		/// Address monitor block2 address
 		/// </summary>
-		protected const int USERPARAMS_ADDRESSMONITORBLOCK2_ADDR = 373;
+		protected const int USERPARAMS_ADDRESSMONITORBLOCK2_ADDR = USERPARAMS_ADDRESSMONITOR_START + USERPARAMS_IPADDRESS_BLOCK2_GAP;
 
 		/// <summary>
 		/// Address monitor block1 address
 		/// </summary>
-		protected const int USERPARAMS_ADDRESSMONITORBLOCK1_ADDR = 374;
+		protected const int USERPARAMS_ADDRESSMONITORBLOCK1_ADDR = USERPARAMS_ADDRESSMONITOR_START + USERPARAMS_IPADDRESS_BLOCK1_GAP;
 
 		/// <summary>
 		/// IP port monitor start address
@@ -706,6 +756,20 @@
 		/// VIEWCOM IP port monitor length field
 		/// </summary>
 		protected const int USERPARAMS_VIEWCOMIPPORTMONITOR_LENGTH = 2;
+
+		/// <summary>
+		/// Builds a GET table from its SET table, which must be declared above it
+		/// </summary>
+		private static IDictionary<byte, byte> ReverseNonDigits(IDictionary<byte, byte> nonDigits)
+		{
+			Dictionary<byte, byte> reversed = new Dictionary<byte, byte>(nonDigits.Count);
+			foreach (KeyValuePair<byte, byte> nonDigit in nonDigits)
+			{
+				reversed.Add(nonDigit.Value, nonDigit.Key);
+			}
+
+			return reversed;
+		}
 
 		/// <summary>
 		/// Contact ID ids accept the letters with codes 66 to 70 and store them as the values 11 to
@@ -720,14 +784,7 @@
 																															{ 70, 15 }
 																													};
 
-		protected static readonly IDictionary<byte, byte> USERPARAMS_CORRESPONDENT_ID_CONTACTID_NONDIGITS_GET = new Dictionary<byte, byte>
-																													{
-																															{ 11, 66 },
-																															{ 12, 67 },
-																															{ 13, 68 },
-																															{ 14, 69 },
-																															{ 15, 70 }
-																													};
+		protected static readonly IDictionary<byte, byte> USERPARAMS_CORRESPONDENT_ID_CONTACTID_NONDIGITS_GET = ReverseNonDigits(USERPARAMS_CORRESPONDENT_ID_CONTACTID_NONDIGITS_SET);
 
 		/// <summary>
 		/// Dial numbers store '#' (code 35) as value 10; the GET table reverses it.
@@ -737,10 +794,7 @@
 																													 { 35, 10 }
 																											 };
 
-		protected static readonly IDictionary<byte, byte> USERPARAMS_CORRESPONDENT_NUMBER_NONDIGITS_GET = new Dictionary<byte, byte>
-																											 {
-																													 { 10, 35 }
-																											 };
+		protected static readonly IDictionary<byte, byte> USERPARAMS_CORRESPONDENT_NUMBER_NONDIGITS_GET = ReverseNonDigits(USERPARAMS_CORRESPONDENT_NUMBER_NONDIGITS_SET);
 
 		/// <summary>
 		/// The credit monitoring number also accepts '*' (code 42), stored as value 11.
@@ -751,11 +805,7 @@
 																																	 { 42, 11 }
 																															 };
 
-		protected static readonly IDictionary<byte, byte> USERPARAMS_CREDITMONITORINGNUMBER_NONDIGITS_GET = new Dictionary<byte, byte>
-																															 {
-																																	 { 10, 35 },
-																																	 { 11, 42 }
-																															 };
+		protected static readonly IDictionary<byte, byte> USERPARAMS_CREDITMONITORINGNUMBER_NONDIGITS_GET = ReverseNonDigits(USERPARAMS_CREDITMONITORINGNUMBER_NONDIGITS_SET);
 		#endregion	// Constants
 	}
 }
